In VR, the ability picked with the d-pad is lost every time the ability bar is rebuilt: the selection jumps back to the first ability, even for the same unit. Switching to another unit and back loses it too, so players have to cycle again before each use.

The bar should remember the last ability the player cycled to for each unit and return to it on rebuild, even if its position has changed. If that ability is no longer on the bar, or the player never cycled for that unit, start at the first ability. Play without VR should not change.

The selection in question is `dPadSelection`, a plain integer index into the sprite list of the VR ability button. `UpdateEntityBar` looks up the `AbilityButtonVR` of the entity it is given and then sets `dPadSelection` to 0 with no condition. Whatever the player had cycled to is gone after that line, whether the bar is rebuilt for another unit or for the very same one.

That matters because the index is more than a display detail. `EntityAbilityButton` fires its ability when the bar's `dPadSelection` equals its own `BarIndex` and the `useAbility` action is released. So after a rebuild the same button press triggers the first ability instead of the one the player chose. `UnitCardTemplate` calls `ShowEntityBar`, so a rebuild probably happens on ordinary selection changes, not only in rare cases.

The obvious cheap fix is to drop the assignment to 0 and keep the index. That is wrong for two reasons. An index of 3 carried from a unit with five abilities to a unit with two points at nothing, and an index that happens to be valid on another unit points at an unrelated ability. Even on one unit, the list is sorted afresh on each rebuild, so a gained or lost ability shifts everything after it. What has to be remembered is the `Ability` itself, per `Entity`, and the index has to be worked out again from the new list.

So I keep a dictionary from `Entity` to `Ability`, and a `boundEntity` field that says which entity the current list belongs to. `boundEntity` is set right beside the lookup of `abilityButtonVR`, so the two always refer to the same unit. On rebuild, `GetRememberedSelection` takes the remembered ability and asks the freshly sorted `abilities` list for its index.

The next question is when to record the choice. I could capture it at the start of each rebuild by reading the old list at `dPadSelection`. That would also record index 0 for players who never touched the d-pad, and the selection would then trail the old first ability whenever a new one sorts ahead of it. Recording only when the player actually cycles avoids this: a unit with no deliberate choice has no entry and starts at 0, as it does now.

Recording at the cycling step means both directions need the same extra call. The two branches already hold mirrored versions of step and wrap, so I fold them into `CycleSelection`, which takes -1 or 1, wraps, and then remembers. The wrapping results stay the same. With four sprites, a step left from 0 gives -1 and wraps to 3, and a step right from 3 gives 4 and wraps to 0, under the present lines and the new ones alike.

One corner of the wrapping deserves care. With an empty sprite list, a step left from 0 gives -1, and the wrap assigns `Count - 1`, which is again -1. The present code does this and I leave it, since nothing here asks for another result. But `RememberSelection` must not use -1 as a list index, so it returns early when the selection is outside `abilities` or when there is no bound entity.

Take a unit whose sorted abilities are A, B, C and D. The player steps right twice, so `dPadSelection` goes from 0 to 2 and C is selected. Under the present lines the next rebuild sets it to 0, and the player is back on A. Under the new lines the dictionary holds C for that unit, the index of C in the new list is 2, and the selection stays on C.

Now suppose that before the rebuild the unit gains an ability E that sorts between A and B. The list becomes A, E, B, C, D and C sits at index 3. The present code gives 0. Keeping the bare number would give 2, which is B and plainly wrong. The new code gives 3, so the player still has C. If instead C is gone from the list, `IndexOf` returns -1 and the selection falls back to 0.

I do not delete the entry when the ability is missing. An ability can probably drop off the bar for a while and come back, and it seems friendlier to return to it then. If the player cycles in the meantime, the new choice overwrites the old one, so a stale preference never beats a fresh one. An ability that is merely unusable at the moment is still in the list and stays selected, which is right for someone waiting for it.

There is also the cap on buttons. `GetButtonAtIndex` returns null from index 10 on, so an ability that has slid that far down the sorted list has no button to point at. A remembered index that high must count as absent. Both checks now need the same number, so I name it `MaxButtons` and use it in both places; its value stays 10 and the pool behaves as before.

Play without VR needs to come out unchanged, because the comparison against `dPadSelection` in `EntityAbilityButton` does not itself mention VR. Choices are only recorded through cycling, which the header comment describes as a VR matter, so a desktop session has an empty dictionary and always gets 0. If VR is switched off partway through, entries could remain, so `GetRememberedSelection` also checks `vrEnabled` and gives 0. It does that after the dictionary lookup, so a bar with no remembered choice never consults `VRManager` there.

The dictionary could also grow over a long session as units are destroyed. `RememberSelection` therefore first removes keys that compare equal to null, which is how Unity reports a destroyed object, assuming `Entity` is a component as its use with `GetComponentInChildren` suggests. The cost falls only on a d-pad release, never on every frame, and `System.Linq` is already in use for it. Nothing is saved to disk, so the memory lasts as long as the bar does.

A test should pin down the return to the same ability after a rebuild of one unit, the return after visiting a second unit, and that the two units keep separate choices. It should cover a shifted position, a vanished ability falling back to 0, and a remembered ability at index 10 or beyond doing the same. It should also check that a unit never cycled starts at 0, that the result is 0 with VR off, and that cycling an empty sprite list throws nothing. The public field keeps its name and type, but anyone who relied on it being 0 after each rebuild will notice, and that is the point of the change.

@@ -5,7 +5,8 @@
  * GetButtonAtIndex. It writes each button's position back into the ability's BarIndex, which
  * ResetSortOrder later uses to order the buttons in the hierarchy. In VR, Update cycles
  * dPadSelection through the sprite list that UpdateEntityBar fills, and shows the chosen icon with
- * a material value that depends on whether its button is interactable.
+ * a material value that depends on whether its button is interactable. The ability the player last
+ * cycled to is remembered per entity, and UpdateEntityBar points dPadSelection back at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,27 @@
     private AbilityButtonVR abilityButtonVR = null;
     private bool allowAbilityDragging = false;
     /// <summary>
-    /// Index into abilityButtonVR.abilitySprites; it wraps in both directions in Update and is
-    /// reset to 0 on each UpdateEntityBar.
+    /// Index into abilityButtonVR.abilitySprites; it wraps in both directions in CycleSelection.
+    /// Each UpdateEntityBar moves it to the ability last chosen for that entity, or to 0 when
+    /// there is no such ability on the bar.
     /// </summary>
     public int dPadSelection = 0;
+
+    /// <summary>
+    /// Most buttons the bar ever shows; abilities sorted past this count get no button.
+    /// </summary>
+    private const int MaxButtons = 10;
+
+    /// <summary>
+    /// Ability each entity's player last cycled to. Entities that were never cycled have no entry.
+    /// The ability is kept rather than its index, because the index can change on every rebuild.
+    /// </summary>
+    private Dictionary<Entity, Ability> rememberedSelections = new Dictionary<Entity, Ability>();
+
+    /// <summary>
+    /// Entity that the current abilities list and abilityButtonVR belong to.
+    /// </summary>
+    private Entity boundEntity = null;
 
     public bool AllowAbilityDragging { get { return allowAbilityDragging; } }
 
@@ -81,24 +99,12 @@
             {
                 if (PlayerBindings.Instance.PlayerActions.cycleAbilitiesLeft.WasReleased)
                 {
-                    // With 4 sprites, stepping left from 0 gives -1, which wraps to 3; stepping
-                    // right from 3 wraps back to 0.
-                    dPadSelection--;
-
-                    if (dPadSelection < 0)
-                    {
-                        dPadSelection = abilityButtonVR.abilitySprites.Count - 1;
-                    }
+                    CycleSelection(-1);
                 }
 
                 if (PlayerBindings.Instance.PlayerActions.cycleAbilitiesRight.WasReleased)
                 {
-                    dPadSelection++;
-
-                    if (dPadSelection > abilityButtonVR.abilitySprites.Count - 1)
-                    {
-                        dPadSelection = 0;
-                    }
+                    CycleSelection(1);
                 }
 
                 // Sprites are added in the same loop that binds buttons, so sprite i and button i
@@ -128,6 +134,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves dPadSelection by one step, -1 for left or 1 for right, and remembers the result.
+    /// </summary>
+    private void CycleSelection(int _step)
+    {
+        int lastIndex = abilityButtonVR.abilitySprites.Count - 1;
+
+        dPadSelection += _step;
+
+        // With 4 sprites, stepping left from 0 gives -1, which wraps to 3; stepping right from 3
+        // wraps back to 0.
+        if (dPadSelection < 0)
+        {
+            dPadSelection = lastIndex;
+        }
+        else if (dPadSelection > lastIndex)
+        {
+            dPadSelection = 0;
+        }
+
+        RememberSelection();
+    }
+
+    private void RememberSelection()
+    {
+        // With no sprites to cycle through, dPadSelection can be -1 here.
+        if (boundEntity == null || dPadSelection < 0 || dPadSelection >= abilities.Count)
+            return;
+
+        // Destroyed entities compare equal to null and can never be shown again, so drop them.
+        List<Entity> destroyed = rememberedSelections.Keys.Where(x => x == null).ToList();
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            rememberedSelections.Remove(destroyed[i]);
+        }
+
+        rememberedSelections[boundEntity] = abilities[dPadSelection];
+    }
+
+    /// <summary>
+    /// Index in the current abilities list of the ability last chosen for this entity, or 0 when
+    /// nothing was chosen, the ability has no button now, or VR is off.
+    /// </summary>
+    private int GetRememberedSelection(Entity _entity)
+    {
+        Ability remembered;
+
+        if (!rememberedSelections.TryGetValue(_entity, out remembered) || !VRManager.Instance.vrEnabled)
+            return 0;
+
+        int index = abilities.IndexOf(remembered);
+
+        // The entry is kept even when the ability is missing, so the choice returns with it.
+        if (index < 0 || index >= MaxButtons)
+            return 0;
+
+        return index;
+    }
+
     //List of activated abilities
     private List<Ability> activatedAbilities;
 
@@ -176,8 +242,10 @@
             abilities = abilities.OrderBy(x => x.SortOrder).ToList();
         }
 
+        boundEntity = _entity;
         abilityButtonVR = _entity.GetComponentInChildren<AbilityButtonVR>();
-        dPadSelection = 0;
+        // Looked up in the freshly sorted list, so the selection follows an ability that moved.
+        dPadSelection = GetRememberedSelection(_entity);
 
         if (abilityButtonVR != null)
         {
@@ -231,7 +299,7 @@
 
     EntityAbilityButton GetButtonAtIndex(int _index)
     {
-        if (_index >= 10) { return null; }
+        if (_index >= MaxButtons) { return null; }
         
         while (buttons.Count <= _index)
         {
